Callers that need the bookings of one resource within a time window must fetch every schedule row for that resource and compare the start and end dates themselves. The scheduling store should answer that directly. It should return the live rows of a table for a resource whose scheduled period overlaps a given window, and treat missing dates the same way for every caller.

The store today offers lookups by one or two column values. It also has typed getters, including `GetDate`, which returns `NullDefault.DateTimeDefault` for a missing or unparsable value. It has nothing that knows about time. The availability code probably walks `FindRows(scheduleTable, resourceColumn, resourceValue)` and reads `ScheduledStartDateTime` with `GetDate` for each row, so every caller that cares about a window has to repeat the same filtering. Each such caller also makes its own choices about touching blocks, missing end dates and empty windows. Those choices belong with the schedule tables, which is this class's job.

I want one reader beside the existing `FindRows` overloads. It takes the table, the resource column and value, the names of the start and end columns, and the window. I pass the date column names in rather than hard-coding them, because the schedule tables are only known here by table name. Building on the one-column `FindRows` keeps the same live-row and case-insensitive matching rules as every other read, and the result stays a `DataRow[]` in table order. The overlap test goes into the helpers region as a small private method next to `SameValue`, so the rule is stated once.

The window is half-open. A block overlaps it when the block starts before the window ends and ends after the window starts. A block from 08:00 to 12:00 against a window from 12:00 to 16:00 therefore does not match, because the two only touch. The same block against 11:00 to 13:00 does match. Today either query returns the row, since only the resource is compared.

Missing dates need a rule. A row with no start date cannot be placed in time, so it is skipped. A row with no end date, or an end at or before its start, is treated as an instant at its start. It counts only when that instant lies within the window, from the window start inclusive to the window end exclusive. An empty or reversed window returns no rows. Without that guard, a window from 10:00 to 10:00 would satisfy the plain overlap test against an 08:00 to 12:00 block, because 08:00 is before 10:00 and 12:00 is after it.

Nothing existing changes. No current reader, getter or writer is touched, and callers keep getting what they get today. Tests should cover these cases: touching blocks at both edges, a block entirely containing the window, a row with no start, a row with no end inside and outside the window, and a reversed window. They should also check that deleted rows never appear, which follows from going through `FindRows`.

@@ -87,6 +87,32 @@
 			return arrRows.Length > 0 ? arrRows[0] : null;
 		}
 
+		/// <summary>
+		/// The live rows of the table whose column equals the value and whose period (start and end
+		/// columns) overlaps the window [windowStart, windowEnd). Rows without a start are skipped; rows
+		/// without an end count as an instant at their start. An empty or reversed window gives none.
+		/// </summary>
+		public static DataRow[] FindRowsInWindow(string table, string column, object value,
+			string startColumn, string endColumn, DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowEnd <= windowStart)
+				return new DataRow[0];
+
+			ArrayList alRows = new ArrayList();
+			foreach (DataRow row in FindRows(table, column, value))
+			{
+				DateTime dtStart = GetDate(row, startColumn);
+				if (dtStart == NullDefault.DateTimeDefault)
+					continue;
+				DateTime dtEnd = GetDate(row, endColumn);
+				if (dtEnd == NullDefault.DateTimeDefault)
+					dtEnd = dtStart;
+				if (Overlaps(dtStart, dtEnd, windowStart, windowEnd))
+					alRows.Add(row);
+			}
+			return (DataRow[])alRows.ToArray(typeof(DataRow));
+		}
+
 		/// <summary>Every live row of the table, in table order; none when the table is missing.</summary>
 		public static DataRow[] AllRows(string table)
 		{
@@ -195,6 +221,14 @@
 				StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
+		/// <summary>True when the period meets the half-open window; a period with no length counts as an instant at its start.</summary>
+		private static bool Overlaps(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+		{
+			if (end <= start)
+				return start >= windowStart && start < windowEnd;
+			return start < windowEnd && end > windowStart;
+		}
+
 		#endregion
 	}
 }
